The document browser fetches the SharePoint locations exactly once, when the view model is built. If locations, categories or sub-categories change on the server while the page is open, the user only sees them by leaving and recreating the page. We want a way to reload the locations on demand, for example from a pull-to-refresh. It should keep the user's current location, category and sub-category selection when those still exist. When they no longer exist, it should fall back cleanly to a state the page already knows, with no stale filters left behind.

Today the constructor calls the API client's `GetSharePointLocations`, turns the returned `Data` into a list and assigns it to `Locations`. `Locations` is a plain auto-property with no change notification. The comment above the call says this is deliberate: the list has to be in place before bindings first read it, and nothing would tell them about a later change. So the list is fixed for the life of the view model, and the only way to see new locations is to build a new `DocumentsViewModel`, which means building a new page.

The rest of the state hangs off that list. The page assigns `SelectedLocation`, then sets `FilterCategoriesList` to that location's `Categories`, and calls `LoadDocuments`. Picking a category sets `SelectedCategory` and `FilterSubCategoriesList` from `category.SubCategories`. All of these are object references taken from the location objects fetched at construction. Refreshing locations therefore means more than swapping the list. The selection and both filter lists must be rebuilt from the new objects, or they go on pointing into the old data.

First, `Locations` needs a backing field and a setter that calls `NotifyPropertyChanged(nameof(Locations))`, like every other property here. That keeps the constructor's first assignment working exactly as before, since bindings still find the list on their first read. A later assignment now reaches the picker too. The constructor comment has to change, because its claim that `Locations` has no change notification is no longer true. The class summary says locations load "once at construction", which also becomes false and needs rewording.

The fetch itself moves into a small private helper, so the constructor and the reload use the same expression and cannot drift apart. The constructor still blocks on the call, and the comment keeps saying so. Making construction asynchronous is a separate, larger change.

The public reload method fetches and assigns the list. If nothing is selected, it stops there: the page is in its initial state, and only the picker contents change. If a location is selected, I look up a location with the same `Id` in the new list. I match on `Id` because the page already does that when it compares document locations to `SelectedLocation`. Reference equality would always fail here, because the API returns fresh objects.

When the location still exists, I assign the new instance to `SelectedLocation`. I do not keep the old one, for two reasons. Its `Categories` would be stale. And the picker probably matches its selected item against `Locations` by reference, so an instance from the old list might not show as selected. `FilterCategoriesList` is then set to the new location's `Categories`, the category selection is restored, and `LoadDocuments` runs. Document assignments to locations may have changed along with the locations, and `LoadDocuments` requires `SelectedLocation` to be set, which it now is.

Restoring the category works one level down in the same way. If `SelectedCategory` is set and the new location has a category with the same `Id`, that new category becomes `SelectedCategory` and `FilterSubCategoriesList` becomes its `SubCategories`. The sub-category is then looked up by `Id` in that list and set to the match, or to null. If no category was selected, or the category is gone, both selections become null and `FilterSubCategoriesList` becomes an empty list. The page already uses that exact state when it clears a category.

When the selected location itself is gone, everything below it has to be cleared. Both selections and `SelectedLocation` become null. Both filter lists become empty lists, and `Documents` goes back to null, its value before any location was chosen. `IsLocationVisible` goes back to true. The page sets it to false once a location is picked, so without this the user would be left with the location picker hidden and nothing selected. Sub-category and category are cleared before the location so that no observer ever sees a child selection without its parent.

I considered a narrower version that only reassigns `Locations` and leaves the selection alone. That would be inconsistent: the filter lists would still come from the old objects while the picker shows new ones. The page's filtering code would keep comparing against categories that may no longer exist. I also considered always clearing the selection on reload. That is simpler, but it throws away the user's context on every refresh, which is exactly what a pull-to-refresh should not do.

Edge cases. A location may come back with its `Id` unchanged but a renamed category set. That is handled, because matching happens level by level. A sub-category may survive under a category with the same `Id` that moved, which works the same way. I do not add null checks on `Categories` or `SubCategories`. The page already dereferences both without checks, so the model presumably always fills them. The existing `SelectedLocation.Id` access in `LoadDocuments` is only reached after a match has been found.

An example. Suppose the user has location Id 3, category Id 7 and sub-category Id 12 selected. A reload returns location 3 with category 7, but 12 is no longer among its sub-categories. Under the present lines none of this can be observed, because nothing refetches. Under the new lines, `SelectedLocation` and `SelectedCategory` become the new instances with Ids 3 and 7, `FilterSubCategoriesList` holds category 7's current sub-categories, and `SelectedSubCategory` becomes null. Documents are then reloaded for location 3. If instead location 3 is missing from the response, every selection becomes null, both filter lists become empty, `Documents` is null and `IsLocationVisible` is true.

Callers are unaffected. The page still constructs the view model with no arguments and sets the same properties. The test that casts `BindingContext` to `DocumentsViewModel` still gets the same type. The only outward differences are the new public reload method and the fact that `Locations` now raises a property change when it is assigned. A test should fake the API client with two successive location responses and pin down three cases: the kept selection with new instances, the cleared sub-category, and the full reset with `IsLocationVisible` back to true.

@@ -6,8 +6,8 @@
 namespace Pelberia.Mobile
 {
     /// <summary>
-    /// Document browser. Locations load once at construction, and documents load per selected
-    /// location.
+    /// Document browser. Locations load at construction and can be reloaded on demand, and
+    /// documents load per selected location.
     /// </summary>
     public class DocumentsViewModel : BaseViewModel
     {
@@ -15,15 +15,16 @@
         private List<SharePointCategoryModel> filterCategoriesList;
         private List<SharePointSubCategoryModel> filterSubCategoriesList;
         private bool isLocationVisible;
+        private List<SharePointLocationModel> locations;
         private SharePointCategoryModel selectedCategory;
         private SharePointLocationModel selectedLocation;
         private SharePointSubCategoryModel selectedSubCategory;
 
         public DocumentsViewModel()
         {
-            // Locations has no change notification, so it must be filled here, before bindings
-            // read it. This API call blocks the constructor.
-            Locations = App.DranoLixApiClient.GetSharePointLocations().Data.ToList();
+            // Locations is filled here so that bindings find it on their first read. This API
+            // call blocks the constructor; ReloadLocations fetches the list again later.
+            Locations = FetchLocations();
             IsLocationVisible = true;
         }
 
@@ -67,7 +68,15 @@
             }
         }
 
-        public List<SharePointLocationModel> Locations { get; set; }
+        public List<SharePointLocationModel> Locations
+        {
+            get => locations;
+            set
+            {
+                locations = value;
+                NotifyPropertyChanged(nameof(Locations));
+            }
+        }
 
         public SharePointCategoryModel SelectedCategory
         {
@@ -104,5 +113,60 @@
         /// notification.
         /// </summary>
         public void LoadDocuments() => Documents = App.DranoLixApiClient.GetSharePointDocuments(SelectedLocation.Id).Data;
+
+        /// <summary>
+        /// Fetches the locations again. The selected location, category and sub-category are kept
+        /// when one with the same Id still exists; otherwise the selection is cleared from that
+        /// level down. Documents are reloaded when the selected location is kept.
+        /// </summary>
+        public void ReloadLocations()
+        {
+            Locations = FetchLocations();
+            if (SelectedLocation == null)
+            {
+                return;
+            }
+
+            var location = Locations.FirstOrDefault(x => x.Id == SelectedLocation.Id);
+            if (location == null)
+            {
+                ClearLocationSelection();
+                return;
+            }
+
+            SelectedLocation = location;
+            FilterCategoriesList = location.Categories;
+            RestoreCategorySelection(location);
+            LoadDocuments();
+        }
+
+        private static List<SharePointLocationModel> FetchLocations() => App.DranoLixApiClient.GetSharePointLocations().Data.ToList();
+
+        private void ClearLocationSelection()
+        {
+            SelectedSubCategory = null;
+            SelectedCategory = null;
+            SelectedLocation = null;
+            FilterSubCategoriesList = new List<SharePointSubCategoryModel>();
+            FilterCategoriesList = new List<SharePointCategoryModel>();
+            Documents = null;
+            IsLocationVisible = true;
+        }
+
+        private void RestoreCategorySelection(SharePointLocationModel location)
+        {
+            var category = SelectedCategory == null ? null : location.Categories.FirstOrDefault(x => x.Id == SelectedCategory.Id);
+            if (category == null)
+            {
+                SelectedSubCategory = null;
+                SelectedCategory = null;
+                FilterSubCategoriesList = new List<SharePointSubCategoryModel>();
+                return;
+            }
+
+            SelectedCategory = category;
+            FilterSubCategoriesList = category.SubCategories;
+            SelectedSubCategory = SelectedSubCategory == null ? null : category.SubCategories.FirstOrDefault(x => x.Id == SelectedSubCategory.Id);
+        }
     }
 }
